The Nano3 command panel always creates and registers the forward/reverse command. Some drives, such as fans or pumps, must only ever turn one way. A panel for those drives cannot leave out the direction control without copying the whole command setup. Panels built on this one need a simple way to turn the forward/reverse command off. When it is off, the command should be neither created nor registered. Code holding a panel should also be able to ask whether the panel offers it. The default panel must still register all seven commands in the same order as today.

Today RegisterCommands builds seven commands one after another and then registers all of them. It registers activation, forward/reverse, speed, run/stop and reset, then state and fault. Every step is unconditional, and the forward/reverse line is no different. The only way to change the command set is to override RegisterCommands as a whole. Such an override would have to recreate every command, and it cannot fill the private fields the protected properties read. So a derived panel cannot drop one command without losing access to the rest.

The cause is that direction control is fixed into the panel, not treated as a per-drive choice. I want one switch that derived panels can flip. It should govern both creating and registering the forward/reverse command.

I can see two ways to supply that switch: a constructor parameter or an overridable property. A constructor parameter looks natural, but RegisterCommands is a protected override. The base class probably calls it from its own constructor, and that still has to be checked. If it does, a field set in the derived constructor body is still unset when RegisterCommands reads it. A protected virtual property avoids this. A derived panel overrides IsForwardReverseEnabled to return false, and virtual dispatch gives the right answer however early RegisterCommands runs. The documentation on that property will warn that an override should not rely on constructor state. The parameterless constructor stays exactly as it is. Callers create the panel with new CommandPanelNano3() and get the same seven commands as before.

Inside RegisterCommands, creation becomes conditional. When the switch is on, forwardReverseCommand is built with _ForwardReverseCommandId and kernel, as now. When it is off, the field is set to null explicitly, not just left alone. That way a second run of RegisterCommands with the switch off does not keep a stale instance. The other creation lines keep their order.

On the registration side, RegisterCommand(ForwardReverseCommand) is guarded by a null check on the property. I check the property instead of calling IsForwardReverseEnabled a second time. The property is the exact object that was just built or cleared, so registration cannot drift from creation even if an override returns different values on different calls. The other six registrations keep their order. With the switch on, the sequence matches today's exactly.

I also want code that holds a panel to know whether the direction control exists. A public HasForwardReverseCommand property reports forwardReverseCommand != null. It is false before RegisterCommands has run and false when the command is turned off. It only reads the field, so it adds no new state and cannot disagree with what was registered. I prefer this to exposing IsForwardReverseEnabled itself. The virtual property states an intent, while the public one states what the panel actually holds.

Several comments become false and need updating. The file header says the panel is built "from seven commands". It now needs "up to seven", a mention of the option, and a note that ForwardReverseCommand stays null for good when the option is off. The comment "All seven commands are created before any of them is registered" must be reworded. The registration-order comment should mark forward/reverse as present only when enabled. The ForwardReverseCommand property documentation should say it can return null for a reason other than RegisterCommands not having run. I will also document the forwardReverseCommand field, since it is now the one field that may stay null after registration. The constants and the other command fields keep their meaning and need no changes.

Take two examples. For a plain CommandPanelNano3, IsForwardReverseEnabled returns true. Today the panel registers activation, forward/reverse, speed, run/stop, reset, state, fault, and with the new lines it registers the same list. HasForwardReverseCommand is true once RegisterCommands has run.

For a derived panel whose override returns false, the current lines still register seven commands, because nothing consults the override. With the new lines the list becomes activation, speed, run/stop, reset, state, fault, which is six commands. ForwardReverseCommand returns null and HasForwardReverseCommand is false.

Edge cases are few. RegisterCommand is never handed a null forward/reverse command, because the call sits behind the null check. A panel constructed but not yet registered reports false, which matches the existing rule that every property returns null until RegisterCommands runs. Tests should cover three things. First, a default panel still registers seven commands in the unchanged order and reports true. Second, a small test subclass overriding IsForwardReverseEnabled to false registers six commands, without the ForwardReverseCommandNano3 id, and reports false. Third, the remaining six keep their relative order in both cases.

@@ -1,9 +1,11 @@
 /*
- * Builds the Nano3 command panel from seven commands: fault, speed frequency, run/stop, state,
- * reset, panel activation and forward/reverse. RegisterCommands creates each one with its id
- * constant and the panel's kernel, then hands them to RegisterCommand through the protected
- * properties. Those properties only return the fields filled in that method, so each of them
- * returns null until RegisterCommands has run.
+ * Builds the Nano3 command panel from up to seven commands: fault, speed frequency, run/stop, state,
+ * reset, panel activation and forward/reverse. The forward/reverse command is optional: a derived
+ * panel can turn it off by overriding IsForwardReverseEnabled, and then it is neither created nor
+ * registered. RegisterCommands creates each command with its id constant and the panel's kernel,
+ * then hands them to RegisterCommand through the protected properties. Those properties only return
+ * the fields filled in that method, so each of them returns null until RegisterCommands has run, and
+ * ForwardReverseCommand stays null for good when the forward/reverse command is turned off.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using ArchitectureLayer.Architecture;
@@ -43,6 +45,9 @@
         #endregion
 
         #region Commands attributes
+        /// <summary>
+        /// Stays null after RegisterCommands when IsForwardReverseEnabled returns false.
+        /// </summary>
         private Nano3ForwardReverseCommand forwardReverseCommand;
         private SpeedFrequencyCommand speedFrequencyCommand;
         private ActivateCommandPanelCommandStie activateCommandPanelCommand;
@@ -71,8 +76,9 @@
         /// </summary>
         protected override void RegisterCommands()
         {
-            // All seven commands are created before any of them is registered, so the properties
-            // used below already return the new instances.
+            // The commands are all created before any of them is registered, so the properties
+            // used below already return the new instances. The forward/reverse command is only
+            // created when IsForwardReverseEnabled is true.
             faultCommand = new FaultCommand(_FaultCommandId, kernel);
             speedFrequencyCommand = new SpeedFrequencyCommand(_SpeedFrequencyCommandId, kernel);
             runStopCommand = new RunStopCommandStie(_RunStopCommandId, kernel);
@@ -81,13 +87,23 @@
 
             activateCommandPanelCommand = new ActivateCommandPanelCommandStie(_ActivateCommandPanelCommandId, kernel);
 
-            forwardReverseCommand = new Nano3ForwardReverseCommand(_ForwardReverseCommandId, kernel);
+            if (IsForwardReverseEnabled)
+            {
+                forwardReverseCommand = new Nano3ForwardReverseCommand(_ForwardReverseCommandId, kernel);
+            }
+            else
+            {
+                forwardReverseCommand = null;
+            }
 
-            // RegisterCommand receives the commands in this order: activation, forward/reverse,
-            // speed, run/stop, reset, then state and fault, which differs from the order in which
-            // they were created.
+            // RegisterCommand receives the commands in this order: activation, forward/reverse
+            // (only when it was created), speed, run/stop, reset, then state and fault, which
+            // differs from the order in which they were created.
             RegisterCommand(ActivateDeactivateCommandPanelCommand);
-            RegisterCommand(ForwardReverseCommand);
+            if (ForwardReverseCommand != null)
+            {
+                RegisterCommand(ForwardReverseCommand);
+            }
             RegisterCommand(SpeedFrequencyCommand);
             RegisterCommand(RunStopCommand);
             RegisterCommand(ResetCommand);
@@ -114,11 +130,30 @@
             get { return runStopCommand; }
         }
         /// <summary>
-        /// The forward reverse command.
+        /// The forward reverse command, or null when IsForwardReverseEnabled returned false the
+        /// last time RegisterCommands ran.
         /// </summary>
         protected Nano3ForwardReverseCommand ForwardReverseCommand
         {
             get { return forwardReverseCommand; }
+        }
+        /// <summary>
+        /// Tells RegisterCommands whether to create and register the forward reverse command.
+        /// The Nano3 panel has it by default; a derived panel for a drive that must not change
+        /// direction overrides this to return false. RegisterCommands may run before the derived
+        /// constructor body, so an override should not rely on state set there.
+        /// </summary>
+        protected virtual bool IsForwardReverseEnabled
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// True when the forward reverse command has been created and registered; false before
+        /// RegisterCommands has run or when the command is turned off.
+        /// </summary>
+        public bool HasForwardReverseCommand
+        {
+            get { return forwardReverseCommand != null; }
         }
         /// <summary>
         /// Returns resetCommand, which is null until RegisterCommands has run.
